An auto-expiring cache scans for expired entries on a fixed timer whose interval can only be given to the constructor. After that it cannot be read back, made longer or shorter, or paused, short of disposing the cache and building a new one, which throws away every cached entry. Callers that want to slow scanning under load, speed it up for short-lived data, or stop it for a while and rely only on expiry at read time have no way to do so. The scan interval should be readable and changeable at runtime, including a way to suspend scanning and later resume it.

Today the constructor turns `cleanupInterval` into milliseconds and hands it straight to `new Timer(CleanExpiredItems, new object(), 0, cleanupInterval * 1000)`. The value is not kept anywhere, and `_timer` is readonly and private, so after construction nothing on the cache can say how often it scans or change that. `ItemTimeToLive` already has a public setter, so the other half of the expiry setup can be tuned on a live cache, but the scan rate cannot. That is the gap I want to close.

The timer already supports what is needed: `Timer.Change` reschedules an existing timer without recreating it, and `Timeout.Infinite` for both arguments stops it firing. So the change is a public `CleanupInterval` property in seconds, matching the unit of the constructor argument, kept in a new `_cleanupInterval` field. The constructor stores the value it was given, and the setter calls `_timer.Change` with the new period as both due time and period. Using the period as the due time means the next scan comes one full new interval after the change, not immediately. I prefer that over a due time of zero, because a sudden scan is a side effect the caller did not ask for, and expired entries are already removed by `Get` in the meantime.

I considered a separate pause and resume pair, but a single property that accepts `Timeout.Infinite` covers both cases with one concept. It is also the value the timer API itself uses for "never". `Timeout` lives in `System.Threading`, which the file already imports. The setter rejects zero and any negative value other than `Timeout.Infinite` with an `ArgumentOutOfRangeException`. Zero would mean a due time of zero and a period of zero, so a single immediate scan and then nothing, which is a confusing way to spell "stop". Other negative values are meaningless.

On overflow: the constructor multiplies in `int`, but the setter computes `(long)value * 1000` and uses the `long` overload of `Change`. A very large number of seconds then does not wrap into a negative or small period. `Change` itself throws `ArgumentOutOfRangeException` when the millisecond value is beyond what a timer accepts. The field is assigned only after `Change` returns, so a rejected value leaves the getter reporting the interval that is actually in force. After `Dispose`, `Change` throws on its own. I add no extra guard for that, since the property simply surfaces the timer's behaviour.

The constructor keeps its current behaviour exactly. The first scan still runs at once and the period is still `cleanupInterval * 1000`. Every existing call, including the `(1, TimeSpan.FromMilliseconds(500))` form and the `NoScan` form used in tests, gets the same timer it gets today. The getter simply reports whatever was passed, so I do not validate the constructor argument and risk breaking current callers.

As a worked example, a cache built with the parameterless constructor goes through `this(20)` and then `this(15, ...)`, so today its timer fires every 15000 ms and nothing can report that. With the property, `CleanupInterval` returns 15. Setting it to 60 calls `Change(60000, 60000)`, so the next scan comes 60 seconds later and then every 60 seconds. Setting it to `Timeout.Infinite` stops the timer, and `OnExpiredItemsCleared` no longer fires. Setting it back to 15 resumes with a first scan 15 seconds later. Setting it to 0 or to -5 throws, and the getter still returns the previous value.

Two comments have to follow. The constructor's parameter doc should say the interval can be changed later through the property. The summary on `CleanExpiredItems` speaks of "every X seconds"; it should name `CleanupInterval` and mention that scanning can be suspended.

Tests should pin down four things. The getter returns the constructor argument. Zero and negative values other than `Timeout.Infinite` throw, and the old value stays in place. After setting `Timeout.Infinite`, no `OnExpiredItemsCleared` is raised across several old intervals. After setting a positive value again, the event fires once more. A test can combine the last two with the existing pattern of a reset event set from the handler.

@@ -17,6 +17,7 @@
         /// </summary>
         private object                                                                                                     lockObject           => sync;
         private readonly        Timer                                                                                      _timer;
+        private                 int                                                                                        _cleanupInterval;
         /// <summary>
         /// Evaluated once per closed generic type, and decides whether listeners get copies of
         /// removed items or only a count.
@@ -31,6 +32,29 @@
         public TimeSpan ItemTimeToLive { get; set; }
 
         /// <summary>
+        /// Gets or sets the interval, in seconds, between scans for expired items. Setting it restarts the
+        /// schedule, so the next scan runs one full interval later. <see cref="Timeout.Infinite"/> suspends
+        /// scanning until a positive interval is set again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, or negative and not <see cref="Timeout.Infinite"/>.</exception>
+        public int CleanupInterval
+        {
+            get => _cleanupInterval;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cleanup interval must be a positive number of seconds or Timeout.Infinite.");
+
+                if (value == Timeout.Infinite)
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                else
+                    _timer.Change((long)value * 1000, (long)value * 1000);
+                // Stored only once the timer accepted it, so the getter reports the interval in force.
+                _cleanupInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Event fired when item(s) are removed from the cache by the system.
         /// </summary>
         public event EventHandler OnExpiredItemsCleared { add => this.onExpiredItemsCleared += value; remove => this.onExpiredItemsCleared -= value; }
@@ -38,11 +62,13 @@
         /// <summary>
         /// Initializes a new <see cref="AutoExpiringCache{TKey,TItem}"/> with a scan interval and default Time To Live override.
         /// </summary>
-        /// <param name="cleanupInterval">The scan interval in seconds</param>
+        /// <param name="cleanupInterval">The scan interval in seconds; it can be changed later through <see cref="CleanupInterval"/></param>
         /// <param name="defaultTimeToLive">The default Time To Live for inserted objects</param>
         public AutoExpiringCache(int cleanupInterval, TimeSpan defaultTimeToLive)
         {
             ItemTimeToLive = defaultTimeToLive;
+            // Kept as given so CleanupInterval can report it until it is changed.
+            _cleanupInterval = cleanupInterval;
             // Due time 0 runs the first scan at once, on a thread-pool thread; the period is in
             // milliseconds, so an interval of 15 gives 15000.
             _timer = new Timer(CleanExpiredItems, new object(), 0, cleanupInterval * 1000);
@@ -64,7 +90,8 @@
         {
         }
         /// <summary>
-        /// The method that will clear the expired items in the cache. This will be called by the Cleanup timer every X seconds.
+        /// The method that will clear the expired items in the cache. This is called by the cleanup timer every
+        /// <see cref="CleanupInterval"/> seconds, unless scanning has been suspended with <see cref="Timeout.Infinite"/>.
         /// </summary>
         /// <param name="state">Unused.</param>
         private void CleanExpiredItems(object? state)
